The admin comment list gets slower with every comment stored. To show one page it reads every matching comment in full and looks up the hotel of each one separately, then discards almost everything. The five-comment list for a hotel likewise loads all of that hotel's comments first.

Both lists should read only the rows they return, and a page's hotels should be fetched together. Filters, total count, lowest-status-first order and row contents must stay as they are. Comments that tie on status, and the five shown for a hotel, should follow comment id, so that paging is steady.

I start with what the admin list does to produce one page. GetHotelCommentListByCondition builds a filtered query, creates an empty PagedList called pl, and passes both to GetResult. GetResult walks the whole filtered query in a foreach, turns each comment into a HotelCommentQModel and adds it to pl. Only afterwards does the caller count the result and cut out the requested page. The page size therefore has no influence on how much is read.

The expensive part sits inside that foreach. For each comment there is a separate query on the hotel table, ending in SingleOrDefault. If 2000 comments match and the page size is 20, the present lines run one query for the comments and 2000 for hotels, and 1980 of those hotel lookups serve rows nobody sees. The same hotel is also fetched again for each of its comments.

The cause is the order of the steps, not any single query. Sorting and projection happen on pl, which is in memory, so the database has no chance to sort or page. What I want is for GetResult to describe the rows rather than collect them: take the filtered IQueryable, order it, project it and hand back an IQueryable. Then the count can be asked of the filtered query directly, and ToPagedList receives something that can still be narrowed before it is read.

That also removes the reason for two branches. Today the hotel-name case and the else case repeat the same three statements, and the only real difference is the extra Where on HotelId. I let the if hold that filter alone and put the counting and paging once after it. A query with HotelName "15" still gets the HotelId comparison, and an empty one still skips it, so PagedCount keeps its value in both cases.

The hotel is the awkward piece, because each row needs a HotelModel with id and name. One option is to nest the lookup in the projection, or to use an outer join that yields null for a missing hotel. I do not like resting the list on how the query provider translates a conditional null object. An outer join would also turn two hotel rows sharing an id into two list rows, where SingleOrDefault raises an exception today.

Another option is to page the HotelComment entities, which carry HotelId, and copy them into a fresh PagedList. The trouble is that ToPagedList probably records paging details on the object it returns, and a list filled through Add would lose them. Callers may well read those details, so the object returned should be the one ToPagedList makes. Copying HotelId onto the query model would be a third way, but it would fill a field that the list leaves unset today.

So I page the projected rows first and fill in Hotel afterwards, on the very objects in the page. A private FillHotels method collects the comment ids of the page, joins comments to hotels for those ids in one query, and assigns each row its own HotelModel. Matching in memory by CommentId avoids touching any other property of the rows. With 2000 matches and a page of 20, that is a count, a page read and one hotel query, plus possibly a count that ToPagedList makes for itself.

An id list in a query becomes one parameter per id, and SQL Server accepts only about 2100 of them. A caller that asks for a very large page works today, slowly, and must not start failing. FillHotels therefore goes through the page in groups of 500. A page of 20 takes one group, a page of 1200 takes three, and an empty page never enters the loop, so it issues no hotel query at all.

Missing hotels keep their present meaning. If a comment points to a hotel that no longer exists, the join yields nothing for it and SingleOrDefault leaves Hotel null, just as the per-row lookup does now. If two hotel rows shared an id, SingleOrDefault would still throw, though only when an affected comment is on the requested page rather than anywhere in the filtered set. That follows directly from reading less.

Ordering needs more thought once the database does the paging. The in-memory OrderBy is stable, so comments with equal Statue stay in whatever order the store returned them. A database that sorts by Statue alone may break ties differently from one page request to the next, which could show a comment twice or skip it. I add ThenBy on CommentId. Take comments 7 with status 1 and 8 and 9 with status 0: the present lines give 8, 9, 7 if the store returns rows by id, and the new lines give 8, 9, 7 regardless.

GetHotelCommentByHotelId has a smaller form of the same waste. It calls ToList on all of a hotel's comments and then keeps five. For a hotel with 300 comments it builds 300 models to return five. Moving Take(5) before ToList lets the limit become part of the query. Since nothing there says which five are meant, I order by CommentId as well, so the choice is the five lowest ids instead of an accident of the execution plan. If the store returns rows by id today, the visible result is the same.

Two assumptions still have to be checked. The first is that ToPagedList has an overload that works on IQueryable and applies its skip and take there, with the same return type and index convention as for in-memory sequences. If it only accepts IEnumerable, the comments would still be read in full, although the hotel queries would drop to the page. The second is that GetAll for comments and for hotels on the same _session shares one data context, which the join needs; since both calls go through one repository object, that is probably so.

The rest is keeping the surroundings honest. pl is no longer needed in the public method, and GetResult loses the comment and pl parameters, which is safe because it is private. The public signatures do not move. The description at the top of the class file says that GetResult looks up each hotel on its own and fills a shared PagedList, which stops being true, so I reword it. The remarks about eager enumeration and about loading everything before taking five go for the same reason.

A test should pin down the result first and the cost second. With mixed statuses and more rows than one page holds, pages one and two together should contain each comment exactly once, lowest status first and then by id, with PagedCount equal to the number of filtered rows. A comment without a hotel should come back with Hotel null. A repository double that counts the hotel queries actually run should see one for a small page, none for an empty one, and three for a page of 1200. For the five-comment list, a hotel with seven comments should return the five lowest ids, and one with three should return all three.

@@ -1,9 +1,9 @@
 /*
  * Reads, filters, pages, adds and updates hotel comment rows through the repository handed to the
  * base service. New comments are stored with status 0, the batch update sets status 1, and the
- * admin list sorts by status so lower values come first. The admin list builds its rows in
- * GetResult, which looks up each comment's hotel on its own and fills a shared PagedList before
- * paging. Edits load an entity, change fields and then call SubmitChanges.
+ * admin list sorts by status so lower values come first. The admin list describes its rows as a
+ * query in GetResult, reads only the requested page, and then looks up the hotels of that page
+ * together in FillHotels. Edits load an entity, change fields and then call SubmitChanges.
  */
 using BELTETRA.Model.Hotel;
 using BELTETRA.Persistence;
@@ -56,7 +56,6 @@
         public PagedList<HotelCommentQModel> GetHotelCommentListByCondition(HotelCommentQModel comment)
         {
             var listComment = _session.GetAll<HotelComment>();
-            PagedList<HotelCommentQModel> pl = new PagedList<HotelCommentQModel>();
             // An Assessment of "0" is treated like an empty one, so no filter on assessment is
             // applied.
             if (!string.IsNullOrEmpty(comment.Assessment) && comment.Assessment != "0")
@@ -78,22 +77,14 @@
                 // The HotelName field of the query model carries a hotel id as text here: "15"
                 // matches rows whose HotelId is 15.
                 listComment = listComment.Where(a => a.HotelId.ToString() == comment.Hotel.HotelName);
-                // GetResult enumerates the filtered query right away and fills pl, so filters must
-                // all be applied before this call.
-                var getComment = GetResult(comment, listComment, pl);
-                // Count enumerates the ordered projection once, and the total is written back to
-                // the caller's paging settings before the page is cut.
-                comment.PagedSetting.PagedCount = getComment.Count();
-                return getComment.ToPagedList(comment.PagedSetting.PagedIndex, comment.PagedSetting.PagedSize);
-            }
-            else
-            {
-                // Same as the branch above, without the hotel filter, so every hotel's comments
-                // are counted and paged.
-                var getComment = GetResult(comment, listComment, pl);
-                comment.PagedSetting.PagedCount = getComment.Count();
-                return getComment.ToPagedList(comment.PagedSetting.PagedIndex, comment.PagedSetting.PagedSize);
-            }
+            }
+            // All filters are in place here. The total is counted on the filtered query and written
+            // back to the caller's paging settings before the page is cut.
+            comment.PagedSetting.PagedCount = listComment.Count();
+            var page = GetResult(listComment).ToPagedList(comment.PagedSetting.PagedIndex, comment.PagedSetting.PagedSize);
+            // Hotels are looked up only for the rows that are really shown.
+            FillHotels(page);
+            return page;
             
         }
         /// <summary>
@@ -101,38 +92,51 @@
         /// </summary>
         /// <param name="condition">查询条件</param>
         /// <returns>结果集</returns>
-        private IEnumerable<HotelCommentQModel> GetResult(HotelCommentQModel comment, IQueryable<HotelComment> condition, PagedList<HotelCommentQModel> pl)
-        {
-            // The foreach runs when GetResult is called, not lazily, because the method has no
-            // yield.
-            foreach (HotelComment par in condition)
-            {
-                HotelCommentQModel hqm = new HotelCommentQModel();
-                // One extra hotel query per comment; SingleOrDefault gives null when the hotel row
-                // is missing and throws if two rows share the id.
-                hqm.Hotel = _session.GetAll<Persistence.Hotel>().Where(a => a.HotelId == par.HotelId).Select(a => new HotelModel { HotelId = a.HotelId, HotelName = a.HotelName }).SingleOrDefault();
-                hqm.Assessment = par.Assessment;
-                hqm.CommentContent = par.CommentContent;
-                hqm.CommentId = par.CommentId;
-                hqm.CommentTime = par.CommentTime;
-                hqm.Impression = par.Impression;
-                hqm.Statue = par.Statue;
-                pl.Add(hqm);
-            }
-            // Sorting by status puts new comments (status 0) ahead of ones set to 1 by UpdateAll;
-            // the projection copies each row into a fresh object, and this part stays deferred
-            // until Count or paging enumerates it.
-            var mySelect = pl.OrderBy(par => par.Statue).Select(a => new HotelCommentQModel()
+        private IQueryable<HotelCommentQModel> GetResult(IQueryable<HotelComment> condition)
+        {
+            // Sorting by status puts new comments (status 0) ahead of ones set to 1 by UpdateAll.
+            // The comment id breaks ties, so a row cannot move between pages from one request to
+            // the next. Nothing is read here; the query runs when the page is cut. Hotel stays
+            // empty until FillHotels sets it.
+            var mySelect = condition.OrderBy(par => par.Statue).ThenBy(par => par.CommentId).Select(a => new HotelCommentQModel()
             {
                 Assessment = a.Assessment,
                 CommentContent = a.CommentContent,
                 CommentId = a.CommentId,
                 CommentTime = a.CommentTime,
                 Impression = a.Impression,
-                Statue = a.Statue,
-                Hotel = a.Hotel
+                Statue = a.Statue
             });
             return mySelect;
+        }
+
+        /// <summary>
+        /// 为当前页的评论填充酒店信息
+        /// </summary>
+        /// <param name="page">当前页的评论</param>
+        private void FillHotels(PagedList<HotelCommentQModel> page)
+        {
+            // Every id becomes a query parameter and the database limits their number, so a very
+            // large page is handled in several groups.
+            const int groupSize = 500;
+            var allHotels = _session.GetAll<Persistence.Hotel>();
+            for (int start = 0; start < page.Count(); start += groupSize)
+            {
+                var rows = page.Skip(start).Take(groupSize).ToList();
+                var commentIds = rows.Select(a => a.CommentId).ToList();
+                var hotels = (from c in _session.GetAll<HotelComment>()
+                              from h in allHotels
+                              where commentIds.Contains(c.CommentId) && h.HotelId == c.HotelId
+                              select new { c.CommentId, h.HotelId, h.HotelName }).ToList();
+                foreach (var row in rows)
+                {
+                    // SingleOrDefault gives null when the hotel row is missing and throws if two
+                    // rows share the id.
+                    row.Hotel = hotels.Where(a => a.CommentId == row.CommentId)
+                        .Select(a => new HotelModel { HotelId = a.HotelId, HotelName = a.HotelName })
+                        .SingleOrDefault();
+                }
+            }
         }
 
         public HotelCommentModel GetHotelCommentByID(int commentId)
@@ -227,7 +231,8 @@
         /// </summary>
         public IList<HotelCommentModel> GetHotelCommentByHotelId(int hotelId)
         {
-            var getCommentList = _session.GetAll<HotelComment>().Where(temp => temp.HotelId == hotelId);
+            // Ordered by id, so that the comments kept below are always the same ones.
+            var getCommentList = _session.GetAll<HotelComment>().Where(temp => temp.HotelId == hotelId).OrderBy(temp => temp.CommentId);
             var list = from temp in getCommentList
                        select new HotelCommentModel()
                        {
@@ -240,9 +245,9 @@
                            Commenter = temp.Commenter,
                            CommentName = temp.CommenterName
                        };
-            // All of the hotel's comments are loaded, then the first five are kept in memory; with
-            // no ordering, which five depends on the order the store returns.
-            return list.ToList().Take(5).ToList();
+            // The limit is part of the query, so only the five comments with the lowest ids are
+            // loaded.
+            return list.Take(5).ToList();
         }
 
         /// <summary>
